The main wizard page loses the user's choice when its item lists are filled. Loading the page again leaves both lists with nothing selected, yet Finish stays available for View with an empty item name. An action of View or Assign set before the first load falls back to Create, and its item name is dropped. The chosen action and item should survive loading, in whichever order they are set, and should read back correctly before it. If the item no longer exists, the first one is selected. Finish should need a selected item.

The page fills two combo boxes from the same folder, one for View and one for Assign. OnLoad begins by clearing both and then adds the name of every valid child to each. Nothing there looks at what was selected before the clear, and nothing selects an item afterwards. After the loop it calls base.OnLoad and UpdateEnabledStatus, and neither the loop nor UpdateEnabledStatus touches a selection. So loading the page, a step that should only refresh the lists, also throws away the choice.

Take a folder with Lakes, Rivers and Roads, with View checked and Roads selected, and suppose the page is loaded a second time. Under the present lines both lists are emptied and refilled with three names and end up with no selection. SelectedItemName then reads existingItemsComboBox.Text, which is an empty string. View is still checked and the item count is 3, so UpdateEnabledStatus calls Wizard.EnableFinish with true. The user can finish a View action that names no item.

The second half of the problem is a choice that arrives before the first load. SelectedItemName is a wizard parameter, so a saved value can be assigned at a time I do not control. At that point the lists are empty, so neither combo has an item to select, and the two count checks at the end of the setter do nothing. OnLoad never learns that a name was asked for. Whether the wizard really assigns parameters that early still has to be checked, but the page should not depend on it.

The action suffers in the same window. UpdateEnabledStatus treats an item count of zero as an empty folder and moves a checked Assign or View back to Create. Before the first load zero only means that nobody has looked yet. Checking an option probably runs UpdateEnabledStatus at once through its change event, so setting View early gives Create, and the later load has no trace of View left to restore.

There is also an ordering trap inside the setter. It writes the name only to the combo of the option that is checked at that moment. If Roads is assigned while Create is checked and View is chosen afterwards, the name has gone to cmbExistingCustLayers, while the View combo takes its first item, Lakes. The result depends on which of two independent properties is assigned first, and nothing suggests that order is guaranteed.

All of this comes from one missing distinction: the page cannot tell lists that are empty from lists that are not filled yet. I add a private flag, _itemsLoaded, which OnLoad sets once it has tried to fill them, and a private _pendingItemName for a name assigned before that. Until the flag is set, the setter only stores the name. The getter reports the stored name if there is one, so a value that is set early can also be read back early.

I considered filling the lists in the constructor so that they are never unfilled. That would read ItemsFolder, a virtual property, before a derived constructor has run its own body, and it would not help with a later reload anyway. Another option is to call the setter again from OnLoad with the old text, but that forces one name on both combos, even when the user picked different items for View and Assign. Taking the two names before the clear avoids that.

So OnLoad reads both names first. On a reload each combo supplies its own text; on the first load both start from the pending name. After the fill it marks the lists as loaded, drops the pending name and selects. This happens before base.OnLoad, so whatever the base class does finds the page in a settled state, and UpdateEnabledStatus still runs last, with both the counts and the selections in place.

Selecting goes through one helper used by OnLoad and the setter. It looks a name up by exact text with Items.IndexOf and falls back to FindStringExact, which ignores case. I keep the looser match because assigning Text to a Windows Forms combo probably accepts a difference in case today, and a saved name should not stop matching. The exact pass comes first so that two names differing only in case are kept apart. The lookup uses cmbExistingCustLayers only, since the loop adds each name to both lists in the same order and the index fits either one.

The remaining rules of the setter stay close to what they are. A name that is not in the lists leaves an existing selection alone, and a combo with items but no selection moves to the first. Null resets to the first item. The visible difference is that the name now goes to both combos, which is exactly what makes the order of action and item irrelevant. The try with its empty catch can go, because the index is looked up before it is used and an unknown name is an ordinary case.

UpdateEnabledStatus then needs the fallback to Create to wait for _itemsLoaded, for Assign and for View alike. The options themselves are still disabled while the lists are empty, so a user gains no new way to click them. If the folder turns out to be empty, or reading it throws and the exception is traced, the flag is set all the same, and the UpdateEnabledStatus call at the end of OnLoad applies the fallback as it does now.

Keeping View checked before the load has a consequence for Finish. With the present condition the button would be turned on while the list is still empty. I therefore make it depend on View being checked and existingItemsComboBox having a SelectedIndex of at least 0. After a load with items there is always a selection, so for the ordinary path View still turns Finish on, and every other option still turns it off.

With the new lines the first example goes as follows: Roads is read before the clear, found at index 2 after the fill and selected again, and Finish is on with a real name behind it. For the second, the action View and the name Roads are set before the first load, in either order; View stays checked, SelectedItemName already answers Roads, and the load selects index 2. If Roads has been deleted in the meantime, index 0 is selected and the answer is Lakes, the same default the setter already uses.

A test needs a small subclass that supplies a folder and a wizard that records EnableFinish. It should pin the reload with different items in the two combos, the early assignment in both orders, a name that differs only in case, a missing name, and an empty folder with View set early, which must end on Create with Finish off. One point still to check is whether any derived page overrides UpdateEnabledStatus with its own fallback, because such an override would still reject an early View or Assign.

@@ -54,6 +54,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// False until OnLoad has tried to fill the combo boxes. Up to then an empty list says
+		/// nothing about the folder, so a choice that is set early must not be given up.
+		/// </summary>
+		private bool _itemsLoaded = false;
+
+		/// <summary>
+		/// The item name that was set before the combo boxes were filled. OnLoad selects it and
+		/// then forgets it.
+		/// </summary>
+		private string _pendingItemName = null;
+
 
 		/// <summary>
 		/// The getter returns the first checked option in the order Create, View, Manage, Assign,
@@ -106,6 +118,11 @@
 		{
 			get
 			{
+                // Nothing can be selected before OnLoad fills the lists, so the name that waits
+                // for them is reported instead.
+                if (!_itemsLoaded && _pendingItemName != null)
+                    return _pendingItemName;
+
                 // View reads the hosted existingItemsComboBox; every other way, Create and Manage
                 // included, reads cmbExistingCustLayers.
                 if (optView.Checked)
@@ -115,22 +132,16 @@
 			}
 			set
 			{
-				// Errors from assigning the text are swallowed; afterwards, any combo that has
-				// items but no selection is moved to its first item.
-				try 
+				// There is nothing to select from yet; OnLoad picks the name up.
+				if (!_itemsLoaded)
 				{
-                    if (optView.Checked)
-                        existingItemsComboBox.Text = value;
-                    else
-                        cmbExistingCustLayers.Text = value;
+					_pendingItemName = value;
+					return;
 				}
-				catch{}
-				
-                if (existingItemsComboBox.Items.Count > 0 && existingItemsComboBox.SelectedIndex < 0)
-                    existingItemsComboBox.SelectedIndex = 0;
-
-                if (cmbExistingCustLayers.Items.Count > 0 && cmbExistingCustLayers.SelectedIndex < 0)
-                    cmbExistingCustLayers.SelectedIndex = 0;
+
+				// Both combos take the name, so the result does not depend on whether Way is set
+				// before or after it.
+				SelectItems (value, value);
 			}
 		}
 
@@ -286,8 +297,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds a name in the filled lists, first exactly as written and then ignoring case.
+		/// Both lists hold the same names in the same order, so the index fits either combo.
+		/// Returns -1 if the name is empty or not there.
+		/// </summary>
+		private int FindItemIndex (string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			int _index = this.cmbExistingCustLayers.Items.IndexOf(name);
+			if (_index < 0)
+				_index = this.cmbExistingCustLayers.FindStringExact(name);
+			return _index;
+		}
+
+		/// <summary>
+		/// Selects one name in the View combo and one in the Assign combo. An unknown name leaves
+		/// an existing selection alone; null, or a combo without a selection, gives the first item.
+		/// </summary>
+		private void SelectItems (string viewName, string assignName)
+		{
+			int _viewIndex = FindItemIndex(viewName);
+			if (_viewIndex < 0 && (viewName == null || this.existingItemsComboBox.SelectedIndex < 0))
+				_viewIndex = 0;
+			if (_viewIndex >= 0 && this.existingItemsComboBox.Items.Count > 0)
+				this.existingItemsComboBox.SelectedIndex = _viewIndex;
+
+			int _assignIndex = FindItemIndex(assignName);
+			if (_assignIndex < 0 && (assignName == null || this.cmbExistingCustLayers.SelectedIndex < 0))
+				_assignIndex = 0;
+			if (_assignIndex >= 0 && this.cmbExistingCustLayers.Items.Count > 0)
+				this.cmbExistingCustLayers.SelectedIndex = _assignIndex;
+		}
+
 		public override bool OnLoad ()
 		{
+            // Clearing the lists drops their selections, so the names are taken first. On a reload
+            // each combo keeps its own item; on the first load both start from the pending name.
+            string _viewName = _itemsLoaded ? this.existingItemsComboBox.Text : _pendingItemName;
+            string _assignName = _itemsLoaded ? this.cmbExistingCustLayers.Text : _pendingItemName;
+
             try
             {
                 this.existingItemsComboBox.Items.Clear();
@@ -310,6 +361,12 @@
             {
                 Logger.Trace (ex.ToString());
             }
+            // A failed fill counts as loaded too: from here on an empty list means that there is
+            // nothing to view or assign.
+            _itemsLoaded = true;
+            _pendingItemName = null;
+            SelectItems (_viewName, _assignName);
+
 			bool b = base.OnLoad ();
 			// This runs after the lists are filled because it depends on their item counts.
 			UpdateEnabledStatus ();
@@ -319,10 +376,12 @@
 		protected virtual void UpdateEnabledStatus ()
 		{
 			// With no items, a checked Assign or View falls back to Create and is then disabled,
-			// so an empty folder leaves only Create and Manage selectable.
+			// so an empty folder leaves only Create and Manage selectable. Before OnLoad has
+			// filled the lists the option is disabled but stays checked, because the items may
+			// still come.
 			if (this.cmbExistingCustLayers.Items.Count == 0)
             {
-                if (this.optAssign.Checked)
+                if (_itemsLoaded && this.optAssign.Checked)
                     this.optCreate.Checked = true;
                 this.optAssign.Enabled = false;
 				this.cmbExistingCustLayers.Enabled = false;
@@ -335,7 +394,7 @@
 
 			if (this.existingItemsComboBox.Items.Count == 0)
 			{
-				if (this.optView.Checked)
+				if (_itemsLoaded && this.optView.Checked)
 					this.optCreate.Checked = true;
 				this.optView.Enabled = false;
                 this.existingItemsComboBox.IsEnabled = false;
@@ -358,8 +417,8 @@
 			else
 				this.cmbExistingCustLayers.Enabled = false;
 			
-            // Finish is enabled only while View is checked.
-            if (this.optView.Checked)
+            // Finish is enabled only while View is checked and there is an item to view.
+            if (this.optView.Checked && this.existingItemsComboBox.SelectedIndex >= 0)
 				Wizard.EnableFinish (true);
 			else
 				Wizard.EnableFinish (false);
